The plot drawing brush accepts corner radii and matrix entries that are not real numbers. A radius of NaN or positive infinity is stored as if it were valid, and so is a six-entry matrix containing NaN or an infinity. No such value can be expressed in a content stream, so a bad calculation surfaces late, as a broken page. These values should be refused on assignment, with the same exceptions the properties already throw, leaving the previous value in place.

The two radius setters guard themselves with the single comparison `value <= 0f`. That reads as "only positive values get through", but it isn't quite what it says. Every ordered comparison with NaN is false, so NaN does not count as being at or below zero and falls through to the assignment. Positive infinity is greater than zero and falls through as well. The `DashPattern` setter looks only at `value.Length`, so the contents of a six-entry array are never examined at all.

Concretely, assigning `float.NaN` to `CornerRadiusX` today skips the throw and lands in `drawing.RadiusStart`; with the new condition the second half, `!IsFinite(value)`, is true and `ArgumentOutOfRangeException` is thrown. Assigning 12.5 is accepted before and after, and 0 throws before and after. For the matrix, an array of 1, 0, 0, NaN, 0, 0 has length six and is stored now; afterwards the fourth entry triggers `CacheException` and `drawing.Matrix` keeps what it had. The trouble probably shows itself only when the drawing is written out, since PDF number syntax has no form for NaN or infinity, and by then the faulty assignment is long past.

I considered flipping the radius test to `!(value > 0f)`, which catches NaN in one stroke. It still lets positive infinity through, though, and a negated comparison is easy for someone to "simplify" back into the present bug. A small private `IsFinite` says what is meant and serves the matrix entries too, where a sign test would be wrong because negative and zero entries are perfectly ordinary. I build it from `float.IsNaN` and `float.IsInfinity`, because a ready-made `float.IsFinite` is missing from older framework versions and I don't want to depend on which one this targets.

The exception types stay as they are for each property: `ArgumentOutOfRangeException` for radii and `CacheException` for a malformed matrix. Anyone already catching those needs no new handler. The length check stays first, so an array of five entries fails exactly as it does now, whatever it contains. All entries are examined before the assignment, which preserves the promise that a rejected matrix leaves the current one alone. The comment on the matrix setter speaks only of length, so it has to mention the entries as well. The one visible difference for callers is that non-finite values now throw where they used to be stored; I see no legitimate use for them.

Tests should pin NaN and positive infinity on both radii, and check that the earlier radius survives the exception. For the matrix, NaN and each infinity should be tried in the first and the last position, so that a loop that stops short would be noticed. An identity matrix and one with negative entries should still be accepted, along with a very small positive radius and `float.MaxValue`, which is large but finite.

@@ -54,7 +54,9 @@
         set
         {
             // Radii here must be strictly positive: 0 throws, whereas AxialShadingBrush accepts 0.
-            if (value <= 0f)
+            // NaN fails every comparison and positive infinity is above 0, so the sign test alone
+            // would let both through.
+            if (value <= 0f || !IsFinite(value))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -67,7 +69,7 @@
         get { return drawing.RadiusEnd; }
         set
         {
-            if (value <= 0f)
+            if (value <= 0f || !IsFinite(value))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -80,14 +82,30 @@
         get { return drawing.Matrix; }
         set
         {
-            // Exactly six entries are required; any other length throws CacheException and keeps
-            // the current matrix.
+            // Exactly six finite entries are required; any other length, or an entry that is NaN
+            // or infinite, throws CacheException and keeps the current matrix.
             if (value.Length != 6)
             {
                 throw new CacheException();
             }
+            foreach (float entry in value)
+            {
+                if (!IsFinite(entry))
+                {
+                    throw new CacheException();
+                }
+            }
             drawing.Matrix = value;
         }
+    }
+
+    /// <summary>
+    /// NaN and the infinities cannot be written as numbers in a content stream, so the radius and
+    /// matrix setters refuse them.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public PlotDrawingBrush(float width, float height)
